The pension order data object promises that the two base64 payloads, `strXMLhash2`, `strXmlSignNode` and the procedure parameter list are never null. The comment on the list even tells callers they can `Add` without checking. That promise only holds until someone assigns null, for example a deserializer reading an explicit null or a caller copying an unset value from elsewhere. After that, code that trusts the documented defaults fails with a null reference. These five members should keep their documented non-null state whatever is assigned to them, so the existing contract actually holds.

Today the five members with defaults are plain auto-properties with initializers. `base64PDFbyte`, `base64XMLbyte`, `strXMLhash2` and `strXmlSignNode` start as `string.Empty`, and `procedureParam` starts as a new `List<ProcedureParam>`. The initializer runs once, when the object is constructed, and the setter stores whatever it receives. So the defaults describe only the freshly built object, not the object as callers later see it.

That gap matters because the class documents these defaults as something to rely on. The summary on `procedureParam` says callers can `Add` without a null check. The signing flow builds a `PPOData`, fills it field by field and then hands it on, probably to code that reads the base64 strings and the sign node without checking them. One stray null undoes the promise. For example, `data.procedureParam = null;` followed by `data.procedureParam.Add(p);` throws a NullReferenceException under the present lines. Likewise `data.strXmlSignNode = null;` followed by reading `data.strXmlSignNode.Length` throws. The same happens when a serializer maps an explicit JSON null onto one of these properties, which is the ordinary way such an object arrives on the other side of an API call.

I want the invariant to live where it is declared. Each of the five properties gets a private backing field that carries the same initial value as today. Its setter replaces null with that value: `string.Empty` for the four strings, and a new empty list for `procedureParam`. After that, `data.procedureParam = null;` followed by `data.procedureParam.Add(p);` leaves a one-element list. Reading `data.strXmlSignNode` after assigning null gives an empty string of length 0. Non-null values pass through untouched, so `data.base64PDFbyte = Convert.ToBase64String(signData)` stores and returns exactly the same string as before.

I considered leaving the properties alone and checking for null at each consumer. The documented defaults exist precisely so consumers do not have to do that, and scattering checks would keep the comment misleading. I also considered making the setters private or the properties read-only. That would break object-initializer and field-by-field assignment in the UI code, and it would stop serializers from populating the object, so it is out.

I limit the change to the five members the class already documents as defaulted. The other string and byte-array members are documented as starting null, and some code may probably use null there to mean "not supplied". Changing them would alter meaning rather than enforce an existing promise. The byte arrays `SignedHash`, `Exponent`, `Modulus` and `PubKeyBytesData` therefore stay exactly as they are, and so do `procedureParam1` to `procedureParam3`. I also keep the property names and types unchanged, because the signing code assigns them by name. The serialized shape stays the same: the backing fields are private, and the public property names and types drive serialization as before.

A caller can notice one difference. Assigning null to one of these five properties and reading it back now yields an empty string or an empty list instead of null. Any consumer that tests these particular members with `== null` to detect "not set" would now see empty instead. That is probably rare, given the class already promises they are never null, but it is worth checking consumers that branch on them. The summary on `procedureParam` needs to say that the list also stays non-null when null is assigned, so the comment matches the behaviour. The file's header already says these members have defaults and remains accurate.

Tests should pin down the following. A fresh instance reports empty strings and an empty list. Assigning null to each of the five members reads back as empty, and for `procedureParam` the returned list accepts `Add`. Assigning ordinary values round-trips them unchanged. Deserializing a payload with explicit nulls for these fields produces empty values rather than null. One more test should confirm that the untouched members, such as `SignedHash` or `procedureParam1`, still start null and still accept null.

@@ -11,8 +11,18 @@
 {
     public class PPOData
     {
-        public string base64PDFbyte { get; set; } = string.Empty;
-        public string base64XMLbyte { get; set; } = string.Empty;
+        private string _base64PDFbyte = string.Empty;
+        public string base64PDFbyte
+        {
+            get { return _base64PDFbyte; }
+            set { _base64PDFbyte = value ?? string.Empty; }
+        }
+        private string _base64XMLbyte = string.Empty;
+        public string base64XMLbyte
+        {
+            get { return _base64XMLbyte; }
+            set { _base64XMLbyte = value ?? string.Empty; }
+        }
         public string XMLfolderName { get; set; }
         public string XMLfileName { get; set; }
         public string PDFfolderName { get; set; }
@@ -33,10 +43,16 @@
         public string StrHashData { get; set; }
         public string strBase64Data { get; set; }
         /// <summary>
-        /// Starts as an empty list, so callers can Add without a null check; the three string
-        /// parameters below are separate and start null.
+        /// Starts as an empty list and is replaced by a new empty list when null is assigned,
+        /// so callers can Add without a null check; the three string parameters below are
+        /// separate and start null.
         /// </summary>
-        public List<ProcedureParam> procedureParam { get; set; } = new List<ProcedureParam>();
+        private List<ProcedureParam> _procedureParam = new List<ProcedureParam>();
+        public List<ProcedureParam> procedureParam
+        {
+            get { return _procedureParam; }
+            set { _procedureParam = value ?? new List<ProcedureParam>(); }
+        }
         public string procedureParam1 { get; set; }
         public string procedureParam2 { get; set; }
         public string procedureParam3 { get; set; }
@@ -54,13 +70,23 @@
         public byte[] Modulus { get; set; }
         public byte[] PubKeyBytesData { get; set; }
         public string strDigitalSignature { get; set; }
-        public string strXMLhash2 { get; set; } = string.Empty;
+        private string _strXMLhash2 = string.Empty;
+        public string strXMLhash2
+        {
+            get { return _strXMLhash2; }
+            set { _strXMLhash2 = value ?? string.Empty; }
+        }
         public string WindowUserID { get; set; }
         public string UtilityVersion { get; set; }
         public string PPONum { get; set; }
         public string UTBytesData { get; set; }
         public int PensionerId { get; set; }
         public int StatusId { get; set; }
-        public string strXmlSignNode { get; set; } = string.Empty;
+        private string _strXmlSignNode = string.Empty;
+        public string strXmlSignNode
+        {
+            get { return _strXmlSignNode; }
+            set { _strXmlSignNode = value ?? string.Empty; }
+        }
     }
 }
